A box plot column built from raw values always places its fences at 1.5 times the interquartile range beyond the quartiles. Callers cannot choose how far the whiskers reach or when a point counts as an outlier. Some charts need a wider rule, such as 3 IQR for extreme outliers only. Others want whiskers that span the full minimum-to-maximum range with no outlier markers.

Entries built from raw values should accept an optional whisker factor, defaulting to 1.5. Whiskers, outliers and the log-scale outlier lists should all follow it. Infinity should mean "whiskers to min and max". Invalid factors should be rejected.

When an entry is built from raw values, `init` sorts a copy, reads the quartiles by truncated index and then computes two fences: `uBound = q3 + IQR(false) * 1.5` and `lBound = q1 - IQR(false) * 1.5`. Values beyond those fences go into the outlier lists, and `initWhiskers` moves the whiskers from the quartiles out to the most extreme values that lie on or inside the fences. The constant 1.5 is hard-coded there. It is hard-coded again in `getMaxValues` and `getMinValues`, which rebuild the same linear fences as `Q3(false) + IQR(false) * 1.5` and `Q1(false) - IQR(false) * 1.5` to filter the outliers for log scale. Because the rule sits in three places as a literal, no caller can change it. If someone changed it in only one place, init and the log-scale accessors would disagree about which points are outliers.

The need is a real one for this class. The 1.5 rule is only one convention. A factor of 3 marks only the far outliers. A "min-max" box plot has whiskers spanning all of the data and draws no outlier dots at all. The panel already draws whatever `getUpperWhiskers`, `getLowerWhiskers`, `getMaxValues` and `getMinValues` return, so letting the entry decide the factor is enough. The panel itself does not need to change.

I want one stored factor per entry, kept in a readonly field and exposed through a read-only `WhiskerFactor` property. The two raw-value constructors, float[] and double[], get a trailing optional parameter `whiskerFactor` whose default is a new public constant `DefaultWhiskerFactor = 1.5`. Because the parameter is optional and comes last, every existing call keeps compiling and gets exactly what it gets today. That includes the test calls that pass only x, values and a label, and the panel code that only reads from entries. The summary-value constructor does not take the parameter. It never computes fences or outliers, so the field simply keeps its default there, and the field comment says so.

Instead of leaving the formula in three spots, I will add two private helpers, `upperFence()` and `lowerFence()`, which compute `q3 + IQR(false) * whiskerFactor` and `q1 - IQR(false) * whiskerFactor`. `init` uses them for `uBound` and `lBound`. `getMaxValues` and `getMinValues` use them for their thresholds before taking `Math.Log10`. That keeps the outlier set from init and the log-scale filter on the same rule whatever the factor is. The other option the code suggests is to pass the factor into `initWhiskers` and repeat the multiplication in each accessor. That would just recreate the duplication under a different name.

Infinity needs care. An infinite factor is the natural way to say "no fences", but when all values between q1 and q3 are equal the IQR is 0, and `0 * double.PositiveInfinity` is NaN. A NaN fence compares false against everything. Nothing would become an outlier, but `initWhiskers` would also never extend the whiskers, because `data[i] >= lowerBound` and `data[i] <= upperBound` are both false. The whiskers would stay stuck at the quartiles. So the helpers check `double.IsPositiveInfinity(whiskerFactor)` first and return positive or negative infinity directly. With infinite fences every value passes both range checks in `initWhiskers`, so the whiskers reach the sorted minimum and maximum and both outlier lists come out empty.

On log scale the infinite case also behaves. `Math.Log10(double.PositiveInfinity)` is positive infinity, so nothing compares above it. `Math.Log10(double.NegativeInfinity)` is NaN, so nothing compares below it. That matches the lines already in `getMinValues`, where a fence at or below zero yields an empty result. In any case the stored arrays are empty when the factor is infinite.

Invalid factors must be rejected at construction. A NaN factor would make every fence NaN, with the same stuck-whisker effect described above. A negative factor would pull the fences inside the box, so points between the quartiles could be reported as outliers, which makes no sense for a box plot. A static `checkWhiskerFactor` helper throws `ArgumentOutOfRangeException` for NaN or negative values. The constructors call it before anything else, including in the float[] constructor when `values` is null, so a bad argument is reported even for an entry that would be invalid anyway.

A factor of zero is legitimate. It puts the fences exactly on q1 and q3. Values equal to a quartile are not outliers, because the checks are strict `>` and `<`. The whiskers stay at the quartiles, because `initWhiskers` needs a value inside `[lowerBound, q1)` or `(q3, upperBound]` and both ranges are empty. Every value outside the box becomes an outlier. That is a consistent if unusual chart, so I accept it.

Here is the documented example [1, 2, 3, 4, 100], with q1 2, median 3, q3 4 and IQR 2. With the default factor the fences are -1 and 7. Then 100 is an upper outlier, the lower whisker moves to 1, and the upper whisker stays at 4, exactly as today. With a factor of 50 the fences become 2 - 100 = -98 and 4 + 100 = 104. Now 100 is no longer an outlier, `getMaxValues()` returns an empty array, and the upper whisker moves to 100. With an infinite factor the result is the same whiskers, 1 and 100, and no outliers.

The test data {30, 5, 1, 7, 3, 10, 2, 6, 4} sorts to 1, 2, 3, 4, 5, 6, 7, 10, 30. With n 9, q1 is index 2, which is 3. q3 is index 6, which is 7. The IQR is 4. Under the default the fences are -3 and 13, so 30 is an upper outlier, the upper whisker is 10 and the lower whisker is 1, unchanged from today. With a factor of 3 the upper fence is 19 and 30 is still an outlier. With a factor of 6 it is 31, so 30 becomes the upper whisker and `getMaxValues()` is empty. A test should pin these values down, plus the zero-IQR input {2, 2, 2, 2} with an infinite factor. That input has min, q1, q3 and max all equal to 2, so both whiskers must be 2 and both outlier arrays empty. Further tests should cover `ArgumentOutOfRangeException` for -1 and NaN, for both the float[] and double[] constructors, and check that `WhiskerFactor` reports the value passed or 1.5 by default.

Nothing outside the fence rule changes. The quartile indices, mean, meanOfLogs, the whisker accessors' mapping of non-positive whiskers to 0 on log scale, and the summary constructor all stay as they are. `IQR` keeps its signature. The panel probably only reads the accessors, so it needs no change. If it later wants to offer the option, it passes the factor when it builds the entries.

Several comments state 1.5 as fact and must be mended. The file header says the whiskers sit within "the 1.5 IQR fences". The comment above the fence computation in `init` explains the -1 and 7 fences. The comment before `initWhiskers` is called explains where the whiskers land for the example. I will word them so that 1.5 is the default, and add the factor-50 variant of the example so the comments show how the factor moves both fences and whiskers.

The comments in `getMaxValues` and `getMinValues` talk about "the linear upper fence" and "the lower fence" without naming the factor. They stay true once those fences come from the helpers, so they can stay.

Defaults stay put: the default factor is 1.5, the constructor parameters keep their order, and the new parameter is the last optional one. That keeps source compatibility for named and positional calls alike.

@@ -1,8 +1,9 @@
 /*
  * Holds one box plot column: the box statistics for a single x position, either computed from raw
  * values or given directly, plus a label, a comment and colors. From raw values, init sorts a copy
- * and reads the quartiles by index. It places the whiskers at the most extreme values within the
- * 1.5 IQR fences and collects the values outside the fences as outliers. Each accessor takes a
+ * and reads the quartiles by index. It places the whiskers at the most extreme values within fences
+ * set a whisker factor times the IQR beyond the quartiles (1.5 by default, infinity for whiskers
+ * from min to max) and collects the values outside the fences as outliers. Each accessor takes a
  * logScale flag that returns the base-10 log of the stored linear statistic, while the mean uses a
  * separate average of logs over positive values only.
  */
@@ -27,6 +28,22 @@
         double lowerWhiskers;
         double upperWhiskers;
 
+        /// <summary>
+        /// Whisker factor used unless a raw-value constructor is given another one; the classic
+        /// Tukey rule of 1.5 times the IQR.
+        /// </summary>
+        public const double DefaultWhiskerFactor = 1.5;
+
+        /// <summary>
+        /// Multiple of the IQR that places the fences beyond the quartiles. Values beyond the fences
+        /// count as outliers and the whiskers stop at the most extreme values inside them. Positive
+        /// infinity lets the whiskers reach the minimum and maximum with no outliers. Entries built
+        /// from summary values keep the default, which they never use.
+        /// </summary>
+        private readonly double whiskerFactor = DefaultWhiskerFactor;
+
+        public double WhiskerFactor { get { return whiskerFactor; } }
+
         public readonly string Label;
         public readonly string Comment;
 
@@ -86,8 +103,15 @@
             this.max = max;
         }
 
-        public SimpleBoxPlotDataEntry(double x, float[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null) : this(x, label, comment, boxBorderColor: boxBorderColor, boxFillColor: boxFillColor)
-        {
+        /// <summary>
+        /// Builds an entry from raw values.
+        /// </summary>
+        /// <param name="whiskerFactor">double: multiple of the IQR at which the fences lie beyond the
+        /// quartiles; zero or positive, positive infinity for whiskers from min to max</param>
+        public SimpleBoxPlotDataEntry(double x, float[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null, double whiskerFactor = DefaultWhiskerFactor) : this(x, label, comment, boxBorderColor: boxBorderColor, boxFillColor: boxFillColor)
+        {
+            this.whiskerFactor = checkWhiskerFactor(whiskerFactor);
+
             // A null float array marks the entry invalid directly; any other array goes through
             // init, which also rejects fewer than two values.
             if (values != null)
@@ -106,9 +130,26 @@
             }
         }
 
-        public SimpleBoxPlotDataEntry(double x, double[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null) : this(x, label, comment, boxBorderColor: boxBorderColor, boxFillColor: boxFillColor)
-        {
+        /// <summary>
+        /// Builds an entry from raw values.
+        /// </summary>
+        /// <param name="whiskerFactor">double: multiple of the IQR at which the fences lie beyond the
+        /// quartiles; zero or positive, positive infinity for whiskers from min to max</param>
+        public SimpleBoxPlotDataEntry(double x, double[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null, double whiskerFactor = DefaultWhiskerFactor) : this(x, label, comment, boxBorderColor: boxBorderColor, boxFillColor: boxFillColor)
+        {
+            this.whiskerFactor = checkWhiskerFactor(whiskerFactor);
             init(values);
+        }
+
+        private static double checkWhiskerFactor(double whiskerFactor)
+        {
+            // NaN would make every fence comparison false, and a negative factor would pull the
+            // fences inside the box, so neither is accepted.
+            if (double.IsNaN(whiskerFactor) || whiskerFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("whiskerFactor", whiskerFactor, "The whisker factor must be zero or positive.");
+            }
+            return whiskerFactor;
         }
 
         private void init(double[] values)
@@ -140,10 +181,11 @@
                 List<double> upperOutliers = new List<double>();
                 List<double> lowerOutliers = new List<double>();
 
-                // Linear-scale fences: with q1 2 and q3 4 the IQR is 2, so the fences are -1 and
-                // 7, and 100 becomes an upper outlier.
-                double uBound = q3 + IQR(false) * 1.5;
-                double lBound = q1 - IQR(false) * 1.5;
+                // Linear-scale fences: with q1 2 and q3 4 the IQR is 2, so the default factor 1.5
+                // gives fences of -1 and 7, and 100 becomes an upper outlier. A factor of 50 moves
+                // them to -98 and 104, leaving no outlier.
+                double uBound = upperFence();
+                double lBound = lowerFence();
                 // Whiskers start at the quartiles and only extend to data inside or on the fences.
                 lowerWhiskers = q1;
                 upperWhiskers = q3;
@@ -160,8 +202,9 @@
                     }
                 }
 
-                // In the example, 1 lies within [-1, 2), so the lower whisker moves to 1; nothing
-                // lies within (4, 7], so the upper whisker stays at q3, 4.
+                // In the example with the default factor, 1 lies within [-1, 2), so the lower
+                // whisker moves to 1; nothing lies within (4, 7], so the upper whisker stays at
+                // q3, 4. With a factor of 50, 100 lies within (4, 104] and becomes the upper whisker.
                 initWhiskers(clonedArray, lBound, uBound, q1, q3);
 
                 maxValues = upperOutliers.ToArray();
@@ -182,6 +225,26 @@
                     upperWhiskers = Math.Max(data[i], upperWhiskers);
                 }
             }
+        }
+
+        private double upperFence()
+        {
+            // An infinite factor times a zero IQR would give NaN, which compares false against
+            // every value, so the infinite case is answered directly.
+            if (double.IsPositiveInfinity(whiskerFactor))
+            {
+                return double.PositiveInfinity;
+            }
+            return q3 + IQR(false) * whiskerFactor;
+        }
+
+        private double lowerFence()
+        {
+            if (double.IsPositiveInfinity(whiskerFactor))
+            {
+                return double.NegativeInfinity;
+            }
+            return q1 - IQR(false) * whiskerFactor;
         }
 
         public double[] getMaxValues(bool logScale = false)
@@ -191,7 +254,7 @@
             // passes.
             if (logScale && maxValues != null)
             {
-                double threshold = Q3(false) + IQR(false) * 1.5;
+                double threshold = upperFence();
                 if (logScale)
                 {
                     threshold = Math.Log10(threshold);
@@ -217,7 +280,7 @@
             {
                 // When the lower fence is zero or below, its log is -Infinity or NaN, no value
                 // compares below it, and the result is empty.
-                double threshold = Q1(false) - IQR(false) * 1.5;
+                double threshold = lowerFence();
                 if (logScale)
                 {
                     threshold = Math.Log10(threshold);
